When a role update asks for permissions that do not exist, the error stops at the first one and never says which id was wrong. The caller should learn every unknown id from a single failed update, still with nothing changed, so the request can be corrected in one go.

The loop over permissionsToAdd looks up each id with FindAsync and throws NotFoundException as soon as one comes back null. The text is only "Unable to find the permission.", with no id in it. A caller who sends a long list with two stale ids learns that something is wrong, but not what, and after finding the first bad id runs into the same sentence again for the second.

I want the loop to keep going when a lookup fails, remember the id, and throw once after all ids have been checked. The alternative is one query that fetches all matching permissions up front, but the lookup by id is already here and does the job, so I keep it and change only what happens on a miss. The exception type stays NotFoundException and the message still opens with the same sentence, followed by the ids; anything comparing the complete text would notice the difference, which still has to be checked.

Take a role that has permission A and a request for A, X, C and Y, where X and Y do not exist. A drops out through Except. Today X throws at once, C and Y are never looked at, and the message names nothing. With the new behaviour X and Y are both gathered, C is queued in between, and the exception ends with the ids of X and Y in request order. For a request of A and C, the gathered list stays empty and the flow goes on to SaveChangesAsync and CommitAsync as it does now.

The throw has to come before that SaveChangesAsync, so the queued additions are not written and the rename and removals are still rolled back. Because Except yields distinct values, an unknown id sent twice is named once. A failing request now costs a lookup for every id to add, which seems fair for a complete answer. A test should pin down that two unknown ids around a valid one both appear in the message, and that the role's name and permissions are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Renames a role and syncs its permission set to the one given, all inside one database
  * transaction. The caller's user id is read from the "id" claim and that user must exist before
  * anything changes. The rename is saved first. Permissions the role has but the input lacks are
- * then removed, with their matching user permissions, and the missing ones are added. On any
+ * then removed, with their matching user permissions, and the missing ones are added. Requested
+ * ids that match no permission are gathered and named in one NotFoundException. On any
  * exception the transaction is rolled back and the exception rethrown; on success the caller gets
  * an object holding only a message.
  */
@@ -75,14 +76,18 @@
                     // Except returns distinct values, so a repeated id is added only once.
                     var permissionsToAdd = (roleDto.PermissionIds ?? new Guid[] { }).Except(existingPermissions);
 
+                    // Ids that match no permission are gathered so that the caller hears about all
+                    // of them at once.
+                    var unknownPermissionIds = new List<Guid>();
+
                     foreach (var permissionId in permissionsToAdd)
                     {
                         var permission = await _context.Permissions.FindAsync(permissionId);
 
                         if (permission == null)
                         {
-                            // Throwing here rolls back the rename and the removals as well.
-                            throw new NotFoundException("Unable to find the permission.");
+                            unknownPermissionIds.Add(permissionId);
+                            continue;
                         }
 
                         var rolePermission = new RolePermission
@@ -92,6 +97,12 @@
                         };
 
                         _context.RolePermissions.Add(rolePermission);
+                    }
+
+                    if (unknownPermissionIds.Count > 0)
+                    {
+                        // Throwing here rolls back the rename and the removals as well.
+                        throw new NotFoundException("Unable to find the permission. Unknown ids: " + string.Join(", ", unknownPermissionIds));
                     }
 
                     await _context.SaveChangesAsync();
